The variables page should never receive a parameter that is not ready. Today the page is handed the variable assignments and the length, volume, temperature and velocity unit parameters first, and their selectable items only afterwards. Anything that reacts to the new parameter can find it without its items, and a failure while setting them leaves the page holding a half-prepared one. An empty list of variable assignments also fails outright, after the page has already been given the empty list.

Each of these parameters should have its items before the page gets it, and an empty assignment list should be accepted. Which items each parameter gets must stay the same.

The four unit setters share one shape. SetLengthUnitParameters, for example, assigns the result of AddParameter to Product.LengthUnitParameter, then reads that property back, casts its ValidationInfo to ValueWithItemsParameterValidation<uint> and sets Items. SetVariableAssignmentParameters does the same on a larger scale: it fills an array, assigns it to Product.VariableAssignments, and only then goes through the published list to set Items on element 0 and on the rest.

The cause of the problem is that order. Between the two statements the product holds a parameter whose Items this builder has not supplied yet. The product is a view model, so its property setters probably raise a change notification or hook up handlers, and whatever runs there sees the parameter too early. I have not confirmed what those setters do, but the builder should not depend on them being passive.

The order also matters when something goes wrong. The cast is a hard one, so a parameter whose ValidationInfo is of another type throws InvalidCastException. By then Product.LengthUnitParameter is already set, while Parts["SetLengthUnitParameters"] is still false. The product and the bookkeeping then disagree: the page has the parameter, and the builder says that the step has not been done.

The assignment method has a second fault from the same cause. After publishing the array it indexes VariableAssignments[0] without looking at the count. The loops before and after it handle zero elements without trouble; only that statement in the middle does not. So an empty list fails with an out-of-range error, and it fails after the empty array has reached the product.

I want one private helper, AddParameterWithItems, which calls the existing AddParameter, sets Items on the returned parameter's ValidationInfo and returns the parameter. Each unit setter then becomes a single assignment of a finished parameter. I could instead swap the two statements in every setter by means of a local variable, but that keeps six copies of the cast and five of an ordering rule that is easy to get wrong again. AddParameter itself should stay as it is, because it also serves parameters that come without an item list.

In the assignment method the choice of items can move into the loop that creates the parameters: index 0 takes pvValidationInfoItems, every other index takes otherVariablesValidationInfoItems. The array goes to the product once the loop is finished. That removes the lone index access, so the empty list needs no special check. A guard on the count around the old statement would cure the crash but leave the early publishing in place.

Take a length unit named "LengthUnit" with two entries. Under the present lines the product's LengthUnitParameter is set first, and a handler reading Items at that moment does not get those two entries from this call. Under the new lines the two entries are on the parameter before the assignment, so the same handler finds both. Once the method has returned, the result is identical either way: the same parameter with the same list object.

For assignments "A", "B" and "C", the present lines end with A holding the PV items and B and C holding the other list. The new lines give the same distribution, and B and C still share one list instance, as they do now. I leave that sharing alone, since copying could break a caller that updates its list later. For an empty list the present lines throw, whereas the new ones assign an empty array and go on to set Parts["SetVariableAssignmentParameters"] to true. Whether the page copes well with no assignments at all still has to be checked in the view model.

One small difference remains inside the loop. Today all assignment parameters are added before any of them gets items; afterwards each one is added and completed in turn. The order in which they are added is unchanged. If a cast fails partway, later parameters are not added, and the product keeps whatever VariableAssignments it had. The exception type for a wrong ValidationInfo stays the same, because the cast is the same. The public signatures do not move either, so the two guided setup view models that create this builder are unaffected. The parameter comments on the assignment method should now say which list goes to which assignment and that the list may be empty.

A test should pin down the order and not just the final state: observe the product when LengthUnitParameter is assigned, if it offers a notification, and check that Items is already the supplied list, with the same check for volume, temperature, velocity and the assignments. Further cases should cover three assignments with the split described above, a single assignment that gets only the PV items, and an empty list that completes. A parameter with an unsuitable ValidationInfo should still throw and leave the product's property untouched.

@@ -33,9 +33,9 @@
         /// <summary>
         ///   Sets the value for the <see cref="GsVariablesHartViewModel.VariableAssignments" /> property.
         /// </summary>
-        /// <param name="variableAssignments">The variable assignments.</param>
-        /// <param name="pvValidationInfoItems">The PV validation info items.</param>
-        /// <param name="otherVariablesValidationInfoItems">The other variables' validation info items.</param>
+        /// <param name="variableAssignments">The variable assignments. The list may be empty.</param>
+        /// <param name="pvValidationInfoItems">The PV validation info items, used for the first assignment.</param>
+        /// <param name="otherVariablesValidationInfoItems">The other variables' validation info items, used for all further assignments.</param>
         /// <returns>
         ///   This <see cref="GsVariablesHartViewModelBuilder" />.
         /// </returns>
@@ -47,16 +47,15 @@
             IList<IParameterViewModel> variables = new IParameterViewModel[variableAssignments.Count];
             for (int i = 0; i < variableAssignments.Count; i++)
             {
-                variables[i] = this.AddParameter(variableAssignments[i]);
+                // Only the first assignment takes the PV items.
+                List<ParameterValidationEntry<uint>> validationItems = i == 0
+                    ? pvValidationInfoItems
+                    : otherVariablesValidationInfoItems;
+
+                variables[i] = this.AddParameterWithItems(variableAssignments[i], validationItems);
             }
 
             this.Product.VariableAssignments = variables;
-            ((ValueWithItemsParameterValidation<uint>)this.Product.VariableAssignments[0].ValidationInfo).Items = pvValidationInfoItems;
-
-            for (int i = 1; i < variableAssignments.Count; i++)
-            {
-                ((ValueWithItemsParameterValidation<uint>)this.Product.VariableAssignments[i].ValidationInfo).Items = otherVariablesValidationInfoItems;
-            }
 
             this.Parts["SetVariableAssignmentParameters"] = true;
 
@@ -93,8 +92,7 @@
         /// </returns>
         public GsVariablesHartViewModelBuilder SetLengthUnitParameters(string lengthUnit, List<ParameterValidationEntry<uint>> lengthValidationItems)
         {
-            this.Product.LengthUnitParameter = AddParameter(lengthUnit);
-            ((ValueWithItemsParameterValidation<uint>)this.Product.LengthUnitParameter.ValidationInfo).Items = lengthValidationItems;
+            this.Product.LengthUnitParameter = this.AddParameterWithItems(lengthUnit, lengthValidationItems);
 
             this.Parts["SetLengthUnitParameters"] = true;
 
@@ -111,8 +109,7 @@
         /// </returns>
         public GsVariablesHartViewModelBuilder SetVolumeUnitParameters(string volumeUnit, List<ParameterValidationEntry<uint>> volumeValidationItems)
         {
-            this.Product.VolumeUnitParameter = AddParameter(volumeUnit);
-            ((ValueWithItemsParameterValidation<uint>)this.Product.VolumeUnitParameter.ValidationInfo).Items = volumeValidationItems;
+            this.Product.VolumeUnitParameter = this.AddParameterWithItems(volumeUnit, volumeValidationItems);
 
             this.Parts["SetVolumeUnitParameters"] = true;
 
@@ -129,8 +126,7 @@
         /// </returns>
         public GsVariablesHartViewModelBuilder SetTemperatureUnitParameters(string temperatureUnit, List<ParameterValidationEntry<uint>> temperatureValidationItems)
         {
-            this.Product.TemperatureUnitParameter = AddParameter(temperatureUnit);
-            ((ValueWithItemsParameterValidation<uint>)this.Product.TemperatureUnitParameter.ValidationInfo).Items = temperatureValidationItems;
+            this.Product.TemperatureUnitParameter = this.AddParameterWithItems(temperatureUnit, temperatureValidationItems);
 
             this.Parts["SetTemperatureUnitParameters"] = true;
 
@@ -147,8 +143,7 @@
         /// </returns>
         public GsVariablesHartViewModelBuilder SetVelocityUnitParameters(string velocityUnit, List<ParameterValidationEntry<uint>> velocityValidationItems)
         {
-            this.Product.VelocityUnitParameter = AddParameter(velocityUnit);
-            ((ValueWithItemsParameterValidation<uint>)this.Product.VelocityUnitParameter.ValidationInfo).Items = velocityValidationItems;
+            this.Product.VelocityUnitParameter = this.AddParameterWithItems(velocityUnit, velocityValidationItems);
 
             this.Parts["SetVelocityUnitParameters"] = true;
 
@@ -189,6 +184,25 @@
             return this;
         }
 
+        /// <summary>
+        ///   Adds a parameter and sets its validation items.
+        ///   Assign the result to the product only afterwards, so that the page never gets a parameter without its items.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="validationItems">The validation items.</param>
+        /// <returns>
+        ///   The added parameter with its validation items set.
+        /// </returns>
+        private IParameterViewModel AddParameterWithItems(
+            string parameterName,
+            List<ParameterValidationEntry<uint>> validationItems)
+        {
+            IParameterViewModel parameter = this.AddParameter(parameterName);
+            ((ValueWithItemsParameterValidation<uint>)parameter.ValidationInfo).Items = validationItems;
+
+            return parameter;
+        }
+
         private IParameterViewModel AddParameter(string parameterName)
         {
             Product.Parameters.AddParameter(parameterName);
